Production notes in the task list can only be opened by double-clicking them. An operator who has moved to a note with the keyboard has to go back to the mouse, because pressing Enter on it does nothing. Please let plain Enter open the detail form for the note that has focus, or for the selected note when the list itself has focus. It should give the same form in the same place as a double-click. Enter combined with a modifier, a held-down Enter, and Enter pressed in any other control should behave as they do today.

The control does one job: it lists production notes and swaps the current workbench view for a detail form. Today the only way into that is `ctlTaskList_MouseDoubleClick`. The constructor calls `InitializeComponent` and registers nothing else, and the description at the top of the file speaks only of a double-click. Someone who moves through the list with the arrow keys can reach a note but has no key that opens it.

The cause is structural as much as it is a missing handler. The whole opening sequence sits inside the mouse handler: build the form through `GetControl`, find the module for `MainViewModel`, close the view under its key, then show that key again with the form as content. None of it depends on the mouse once `selectData` is known. A second trigger would have to either copy that sequence or fake a mouse event, and both are poor choices.

So I move the sequence into a private method, `OpenTaskForm`, that takes the note, and let both triggers call it. The order inside has to survive the move. The form is built before anything is closed, so if `GetControl` throws for an unsupported process the list stays on screen. The title still comes from the module label, and the same `module?.Key` is used for the lookup and for `ShowView`. The double-click path therefore does exactly what it does now, one call deeper.

For the key itself I register a `KeyDown` handler on the control in the constructor. Wiring it to the list in markup would be the mirror image of the double-click, but that means touching a second file for something the code-behind can do alone. The constructor is also the safe spot for callers: `ReturnProduceTaskViewCommand` and `MainUIForm` both create the control with the parameterless constructor, so both get the key without any change on their side.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. The preview event reaches the outer control first, which would let this handler take Enter away from whatever is inside. With bubbling, an inner control that uses Enter itself marks the event as handled and this handler never runs. A standard WPF list box leaves Enter unhandled unless it is told to accept it, so the event should arrive here from a row; that is worth confirming once against the real markup.

The next question is which note Enter refers to. Keyboard focus in a list box normally rests on the row container, so `e.OriginalSource` is a `ListBoxItem` and its `Content` is the note. I read the note from that row rather than from the list's selection because the two can differ: in a list with extended selection, Ctrl plus an arrow key moves focus without moving the selection. The row with the focus rectangle is the one the user expects to open.

Focus can also sit on the list itself, for example after code focuses it directly. Then the source is the `ListBox` and there is no focused row, so its `SelectedItem` is the sensible answer. Anything else, such as a text box or a button, matches neither type and yields null. The cast to `SilkWOProdNote` filters out rows of some other list that might live in the same control.

Take a focused row holding a note while the workstation's process is `Drawing`. Under the present lines, Enter raises a `KeyDown` that nothing in this class listens to, and the list stays as it is. Under the new lines the handler finds the row, takes the note from `Content`, and `OpenTaskForm` shows the form that `GetControl` returns under the `MainViewModel` module key. A double-click on the same note ends in the same call with the same argument.

Now take the same row with Shift held. `e.KeyboardDevice.Modifiers` is `ModifierKeys.Shift`, the guard returns, and the event goes on unhandled, just as it does now. The same guard covers auto-repeat through `e.IsRepeat`. That matters because a user may still be holding Enter from an earlier screen when the list appears, and a repeated key should not open a note nobody chose.

When there is a note to open, I set `e.Handled` before calling `OpenTaskForm`, not after. Opening replaces the view, and an unhandled Enter would go on to produce text input or trigger a default button, possibly in the form that has just appeared. When there is no note, the flag is left alone so Enter keeps whatever meaning it has elsewhere in the window.

An unsupported process needs no separate treatment. `GetControl` throws before the close, and the exception leaves the key handler just as it leaves the mouse handler. I do not catch it, since the application probably reports such validation errors in one central place and the two triggers should not differ. The list remains open either way, which lets the user pick another note.

A few comments have to follow the code. The description at the top says the double-click handler performs the close and reopen, which stops being true, so it now names both triggers and the shared method. The remarks about build order and the workbench slot travel with the statements they explain. The mouse handler keeps its null check, because a double-click that finds no note must still leave the view alone.

A test should pin that Enter on a focused row and a double-click on the same note reach the same form under the same module key. It should also raise Enter with a row focused that is not the selected one and expect the focused note. The negative cases are Shift plus Enter, a repeated Enter, Enter on an empty list, and Enter from a text box; each should leave the view in place and the event unhandled. Finally, an unsupported process should throw with the list view still open.

@@ -1,9 +1,10 @@
 /*
- * Lists production notes and opens a matching detail form when the user double-clicks one. The
- * double-click handler takes the selected SilkWOProdNote and asks GetControl for a form.
- * GetControl picks the form from the process name of the workstation held by the
- * ProduceTaskViewModel in DataContext. The handler then closes the workbench view registered for
- * MainViewModel and reopens that same module key with the new form as its content.
+ * Lists production notes and opens a matching detail form when the user double-clicks one or
+ * presses Enter on it. Both handlers work out which SilkWOProdNote is meant and pass it to
+ * OpenTaskForm, which asks GetControl for a form. GetControl picks the form from the process name
+ * of the workstation held by the ProduceTaskViewModel in DataContext. OpenTaskForm then closes the
+ * workbench view registered for MainViewModel and reopens that same module key with the new form
+ * as its content.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
         public ProduceTaskControl()
         {
             InitializeComponent();
+
+            // The bubbling event is used, so a control inside that needs Enter for itself can
+            // handle it first.
+            KeyDown += ProduceTaskControl_KeyDown;
         }
 
         #region "事件处理过程"
@@ -46,6 +51,54 @@
             // that case the current view is left unchanged.
             if (selectData == null) return;
 
+            OpenTaskForm(selectData);
+        }
+
+        /// <summary>
+        /// 键盘按键事件，在列表项上按回车键时打开对应的信息界面。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProduceTaskControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh, plain Enter counts. A key still held down from an earlier screen must
+            // not open a note by itself.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Enter pressed in any other control gives null and is left for that control.
+            var focusedData = GetFocusedNote(e.OriginalSource);
+            if (focusedData == null) return;
+
+            // Marked before opening, so the same key press does not also act on the new form.
+            e.Handled = true;
+            OpenTaskForm(focusedData);
+        }
+
+        #endregion
+
+        #region "内部方法"
+
+        /// <summary>
+        /// 根据键盘焦点所在的元素，获取对应的生产任务；没有对应的任务时返回 null。
+        /// </summary>
+        private static SilkWOProdNote GetFocusedNote(object source)
+        {
+            // Focus normally rests on a row. The row's own content is used, because the focused
+            // row is not always the selected one.
+            var row = source as ListBoxItem;
+            if (row != null) return row.Content as SilkWOProdNote;
+
+            // When the list itself has the focus there is no focused row, so its selection decides.
+            var list = source as ListBox;
+            return list?.SelectedItem as SilkWOProdNote;
+        }
+
+        /// <summary>
+        /// 打开指定生产任务的信息界面，替换当前显示的视图。
+        /// </summary>
+        private void OpenTaskForm(SilkWOProdNote selectData)
+        {
             // The form is built before anything is closed. If GetControl throws for an unsupported
             // process, the existing view stays open.
             var manageControl = GetControl(selectData);
@@ -65,10 +118,6 @@
                 return manageControl;
             });
         }
-
-        #endregion
-
-        #region "内部方法"
 
         /// <summary>
         /// 根据不同的工序的名称的类型，创建不同的控件。
